When a timer value is refused, the caller gets an exception that says nothing about the value or what would have been accepted. The error should state the refused value, the accepted values and the closest accepted one, so the user can correct the setting straight away.

TestSetTimer accepts 2 and the multiples of 5 from 5 to 60, and refuses everything else with an ArgumentException built without arguments. The rule is unusual enough that nobody would guess it from a bare failure: 2 is fine, 3 and 4 are not, 5 is. The comment above the condition explains it, but that knowledge never reaches whoever receives the exception. With 7, the present lines find a remainder of 2 and throw only the framework's generic text.

I want the message to carry the refused value, the rule and a usable suggestion. The other option is to round the value silently and carry on, but then a device would run with a timer the caller did not ask for. I therefore keep the refusal, the condition and the exact exception type, so any code that catches ArgumentException still works; only the text differs. The closest value is worked out in a small private static helper, which keeps the arithmetic out of the throw and needs nothing from the connection. That matters because two view classes create this object with a null connection.

Finding the closest value needs care at both ends. The gap between 2 and 5 is not a step of 5, so anything up to 3 goes to 2, while 4 goes to 5. Anything from 60 upward goes to 60, which is settled before any addition, so a huge value cannot overflow. In between, adding 2 and dividing by 5 in whole numbers rounds to the nearest multiple. No whole number sits exactly halfway between two accepted values, so there is no tie to decide.

With the new lines, 7 is still refused, but the message names 7 and suggests 5; 65 suggests 60. A test should pin down 3, 4, 7, 8, 57, 58, 65 and a negative value, expecting 2, 5, 5, 10, 55, 60, 60 and 2, and should confirm that 2, 5 and 60 still pass the check.

@@ -28,6 +28,20 @@
                 throw this._wijiCom.ExceptionFactory.getSensorNameException();
             }
             return normalizedSensorName;
+        }
+
+        /// <summary>
+        /// Returns the value accepted by TestSetTimer that lies closest to the given one. No whole
+        /// number is halfway between two accepted values, so the answer is never ambiguous.
+        /// </summary>
+        private static int getClosestTimer(int value) {
+            if(value <= 3) {
+                return 2;
+            }
+            if(value >= 60) {
+                return 60;
+            }
+            return (value + 2) / 5 * 5;
         }
 
         internal string TestGenericAction(string sensor) {
@@ -101,7 +115,9 @@
             // Accepted values are 2 and the multiples of 5 from 5 to 60: 7 fails because 7 % 5 is
             // 2, 2 passes by its own case, and 65 fails the upper bound.
             if(value < 2 || value > 60 || (value != 2 && value % 5 != 0)) {
-                throw new ArgumentException();
+                throw new ArgumentException("The timer can't be set to " + value +
+                    ", use 2 or a multiple of 5 from 5 to 60. The closest accepted value is " +
+                    getClosestTimer(value) + ".");
             }
             return getSensorName(sensor);
         }
